The quarter's state only says how many entries in its Verzeichnis are waiting for review. It does not say which ones, and it gives no figures for any other status. Whoever displays the quarter has to filter by status text again and get the case rule right.

Please let the state hand out the review cases themselves, the entries for any given status, and a count per status. Upper and lower case must not matter, and entries without a status should appear under the label "(ohne Status)" so the counts add up to the whole Verzeichnis. The existing review count must stay as it is.

Today the state offers exactly one view on the statuses in its Verzeichnis: Prueffaelle, which counts entries whose Status equals "Pruefung" under StringComparison.OrdinalIgnoreCase. The number is right, but it is a dead end. A reader who sees that two entries need review cannot ask the same object which two, and there is no figure at all for entries in any other status.

The cause is that the comparison lives inside the lambda of that single property, together with the literal "Pruefung". Anyone who wants the matching entries has to take the public Verzeichnis and write the filter a second time. If that second filter uses a plain ==, an entry with "PRUEFUNG" is in the count but missing from the list, and the two disagree without any error. So the rule should stand once in this class, and count, list and breakdown should all draw on it.

I considered adding only a list of review cases. That closes the most obvious gap but leaves the next status with the same problem. A lookup by status text costs hardly more, and the review list then becomes one call to it with a private constant for "Pruefung". The breakdown is a dictionary from status to count, computed from the Verzeichnis like the existing count. I do not want it as an init property, because the service that builds the state would then have to fill it and could fill it inconsistently.

Entries without a status need a decision. The static string.Equals accepts null, so the present count simply passes over such an entry. A dictionary does not accept a null key, so a naive breakdown could throw on the very data the count tolerates. Dropping those entries would avoid that, but the figures would no longer add up to the Verzeichnis. I therefore group null and blank statuses under a fixed label, "(ohne Status)", and make it a public constant so that a display can recognise it. The lookup uses the same mapping, so every key of the breakdown can be passed back in and returns exactly as many entries as were counted.

Take four entries with the statuses "Pruefung", "PRUEFUNG", "Offen" and null. Under the present lines Prueffaelle gives 2, and that is all the state says about them. Afterwards Prueffaelle still gives 2, the review list holds the first two entries in that order, and the breakdown reads "Pruefung" 2, "Offen" 1 and "(ohne Status)" 1, four in total. The key carries the spelling that comes first in the Verzeichnis, but the dictionary also compares without case, so asking it for "pruefung" finds the same 2. With an empty Verzeichnis, which is the default, the count is 0 and both list and breakdown are empty.

Prueffaelle cannot shift through the shared rule. A null or blank status did not equal "Pruefung" before, and the label it now maps to does not either. Surrounding spaces stay significant: " Pruefung" is not a review case today and does not become one, but it shows up as its own key in the breakdown, which at least makes it noticeable.

Existing callers are not affected in their code. OssQuartalsDienst builds the state through an object initialiser and passes Verzeichnis on to the aggregator, and neither the init properties nor their defaults change. The new views are read-only and recomputed on each read, as the count is, so a caller that loops over them should keep the result in a local variable. If the state is serialised as a whole anywhere, the two new properties would appear in that output; that still has to be checked.

A test should pin down the four-entry example: the unchanged count, the order of the review list, and a breakdown whose sum equals the size of the Verzeichnis. It should also run every key of the breakdown through the lookup and compare the lengths, with a blank status next to the null one so that both land under the label. A status that does not occur should return an empty list.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class OssQuartalsStand
 {
+    /// <summary>Schluessel in <see cref="StatusZahlen"/> fuer Eintraege ohne Statustext.</summary>
+    public const string OhneStatus = "(ohne Status)";
+
+    private const string StatusPruefung = "Pruefung";
+
     public OssQuartal Quartal { get; init; } = new(2021, 3);
 
     public DateTime Frist { get; init; }
@@ -32,6 +37,15 @@
 
     public IReadOnlyList<OssTransaction> Verzeichnis { get; init; } = [];
 
+    /// <summary>
+    /// Anzahl der Eintraege im Verzeichnis je Status, ohne Ruecksicht auf Gross-/Kleinschreibung;
+    /// es gilt die zuerst vorkommende Schreibweise. Eintraege ohne Status stehen unter
+    /// <see cref="OhneStatus"/>, die Summe ist also immer die Groesse des Verzeichnisses.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> StatusZahlen => Verzeichnis
+        .GroupBy(t => StatusVon(t), StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>false, wenn eine gespeicherte Meldung vorliegt, deren Abgleich nicht aktuell ist.</summary>
     public bool Aktuell => Meldung is null || (Abgleich?.IstAktuell ?? false);
 
@@ -39,7 +53,13 @@
     /// Case-insensitive match on the status text, recounted on every read: statuses "Pruefung",
     /// "PRUEFUNG" and "Offen" give 2.
     /// </summary>
-    public int Prueffaelle => Verzeichnis.Count(t => string.Equals(t.Status, "Pruefung", StringComparison.OrdinalIgnoreCase));
+    public int Prueffaelle => Verzeichnis.Count(t => HatStatus(t, StatusPruefung));
+
+    /// <summary>
+    /// The entries counted by Prueffaelle, in the order of the Verzeichnis; filtered anew on
+    /// every read.
+    /// </summary>
+    public IReadOnlyList<OssTransaction> PrueffallEintraege => EintraegeMitStatus(StatusPruefung);
 
     // --- Der Frischlauf und der Abgleich mit der gespeicherten Meldung ---------------
 
@@ -69,4 +89,19 @@
     /// Derived from Meldung on every read; null whenever no return exists yet.
     /// </summary>
     public OssReturnStatus? Status => Meldung is null ? null : OssMeldungsWorkflow.Aktuell(Meldung);
+
+    /// <summary>
+    /// The entries of the Verzeichnis with the given status, in their original order and matched
+    /// case-insensitively. Accepts every key of StatusZahlen, including OhneStatus; an unknown
+    /// status gives an empty list.
+    /// </summary>
+    public IReadOnlyList<OssTransaction> EintraegeMitStatus(string status) =>
+        Verzeichnis.Where(t => HatStatus(t, status)).ToList();
+
+    private static bool HatStatus(OssTransaction eintrag, string status) =>
+        string.Equals(StatusVon(eintrag), status, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Statustext des Eintrags; fehlt er oder ist er leer, <see cref="OhneStatus"/>.</summary>
+    private static string StatusVon(OssTransaction eintrag) =>
+        string.IsNullOrWhiteSpace(eintrag.Status) ? OhneStatus : eintrag.Status;
 }
